The level enums encode meaning in their order and names, but nothing in the code says how they relate. A goal such as Token3 means "the third available token" and Ice means the ice obstacle. An editor brush such as Earth_TNTBarrel paints the piece TipoToken.EarthTNTBarrel. Key, Lock and Bigrock brushes stand for whole ranges of pieces. Any code that needs these correspondences has to redo them by hand, and renamed members like the underscored brushes make mistakes easy. I want these translations in one place, next to the enums, with the order assumptions they rely on written down.

At the moment the file holds only enum declarations and a few doc comments. Three of these enums carry meaning that only shows in their order and names. BoardGoalType's doc comment says Token1..Token6 are the level's available tokens in order. Some goals, such as Box, Rock, Earth, Metal and GoldNugget, name pieces from TipoToken. Chain and Ice name obstacles from TabObstacle. EditorOperation names a brush per button, and most of its members match a TipoToken member, often under a slightly different spelling. Earth_TNTBarrel matches EarthTNTBarrel, PowerUp_Dynamite matches BoardPowerUp_Dynamite, and EarthGoldNugget matches itself. Key, Lock and Bigrock are single brushes, but TipoToken has Key1..Key4, Lock1..Lock4 and Bigrock_01..Bigrock_08.

Nothing here states any of these links. Code that turns a goal into the token slot it counts, or a brush into the piece it paints, has to compute it wherever it is needed. The TipoToken doc comment already warns that the range checks of TipoTokenExtensions and TokenInfo depend on the declaration order. So the codebase already treats order as meaningful, but only for each enum on its own, and only in comments. The cross-enum mappings are the gap. Because the brush names drift from the piece names, a switch written by hand elsewhere is exactly where an EarthDynamite ends up as EarthBomb.

The fix I want is a small static class of extension methods next to BoardGoalType, and another next to EditorOperation. Other code would then write goal.TokenIndex() or op.ToTipoToken(). I also want to reword the doc comments so the order rules point at the code that relies on them. I put these classes in the same file as the enums on purpose. Whoever adds a member to one of these enums sees the mapping a few lines below and can extend it in the same place. A separate helper file would not force that.

I also considered encoding the link in the enum values themselves, for example by giving the BoardGoalType members the numbers of their TipoToken counterparts. That is out of the question. TipoToken is stored as a number in level files, and goals very likely are too, so no value may move. Attributes read by reflection would keep the values but bring reflection into what is plain, cheap lookup. A switch per enum is the most direct form, and the compiler checks every member name in it.

For BoardGoalType, the new class has a TokenGoalCount constant computed from Token6 and Token1. It also has IsTokenGoal, TokenIndex, which returns -1 for anything that is not a token goal, and the reverse, FromTokenIndex. Finally there are ToTipoToken and ToTabObstacle, which return NoToken and None for goals that count neither. I compute the count and the index from the enum members rather than writing 6 and 2, so the code follows the enum as written. Token1 is 2 and Token6 is 7, so TokenGoalCount is 6.

GoldNugget maps to TipoToken.EarthGoldNugget, because that is the only gold nugget piece in TipoToken. GoldenTile and Grass map to neither a piece nor an obstacle. The names suggest they are properties of the tab, not things that sit on it. EmptyGoal maps to nothing by definition.

For EditorOperation, the central method is ToTipoToken with an optional variant argument that defaults to 0. Key adds the variant to Key1, Lock adds it to Lock1, and Bigrock adds it to Bigrock_01. Every other piece brush maps to its single counterpart. The brushes that paint no piece, namely CreateTab, Gold, Grass, Ice, Chain, the two portals, NoSpawn and EmptyAtStart, map to NoToken. VariantCount reports how many pieces a brush can reach: 4 for Key and Lock, 8 for Bigrock, and 1 for everything else. All three counts come from the TipoToken members, not from literals. ToTabObstacle gives Ice and Chain. PaintsToken is a short test built on ToTipoToken.

The Bigrock brush is the one ambiguous case, because TabObstacle also has a BigRock member. I only map a brush to an obstacle when its name says Ice or Chain. Whether painting a big rock also traps the neighbouring tokens with the BigRock obstacle is a board rule, and it probably lives wherever the board sets PresoPattern. I leave that out of this mapping.

Variant arithmetic is the one place where a bad argument could quietly produce the wrong piece. Key with variant 4 would give Key1 + 4, which is Lock1. So ToTipoToken checks the variant against VariantCount and throws ArgumentOutOfRangeException. That exception needs System, so the file gets a using System line at the top. FromTokenIndex checks its argument the same way, since Token1 + 6 would be BoardGoalType.Box.

Here are two examples with values. Take BoardGoalType.Token3, which is 4. Today no code turns it into a slot. With the new lines, IsTokenGoal is true and TokenIndex is 4 - 2 = 2, the third available token. FromTokenIndex(2) gives back Token3. For BoardGoalType.Ice, TokenIndex is -1, ToTipoToken is NoToken and ToTabObstacle is TabObstacle.Ice.

For the editor, EditorOperation.Key with variant 2 gives Key1 + 2, and since Key1 is 15 that is 17, or Key3. Bigrock with variant 7 gives Bigrock_08. Bigrock with variant 8 throws instead of running into PowerUpHammer. Earth_Dynamite gives EarthDynamite, while PowerUp_Dynamite gives BoardPowerUp_Dynamite. These are the two spellings that are easiest to confuse.

All of this makes the order rules stricter than the current comment says. The ranges Key1..Key4, Lock1..Lock4 and Bigrock_01..Bigrock_08 must stay contiguous, and Token1..Token6 must too. I add a short comment before Key1 in TipoToken. I extend the TipoToken summary to name the new class as a third dependent. The BoardGoalType, TabObstacle and EditorOperation summaries get a sentence pointing to the translations. No enum member, value or name changes. The existing comparisons elsewhere, such as token.Info.TipoToken == TipoToken.Token and PresoPattern == TabObstacle.BigRock, therefore compile and behave as before. I still have to check that no class named BoardGoalTypeExtensions or EditorOperationExtensions exists elsewhere in the program. Since TipoTokenExtensions lives outside this file, the naming pattern is probably used elsewhere too.

Tests should pin down three things. First, every EditorOperation member maps either to NoToken or to the TipoToken with the matching name, ignoring underscores and the BoardPowerUp prefix. Second, for every brush, each variant from 0 to VariantCount minus 1 gives a distinct piece, and VariantCount itself throws, as does -1. Third, TokenIndex and FromTokenIndex round-trip for all six token goals, and every non-token goal gives -1. A test that walks every member of each enum will also flag any member added later that the switches do not cover.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Kind of piece on a tab. Stored as a number in level files, so values must not move. The range
-/// checks of TipoTokenExtensions and TokenInfo depend on this order.
+/// checks of TipoTokenExtensions and TokenInfo depend on this order, and so do the variant offsets
+/// of EditorOperationExtensions (Key1..Key4, Lock1..Lock4, Bigrock_01..Bigrock_08).
 /// </summary>
 public enum TipoToken
 {
@@ -19,6 +22,7 @@
     BoardPowerUp_Dynamite,
     BoardPowerUp_Bomb,
     BoardPowerUp_TNTBarrel,
+    // Key1..Key4, Lock1..Lock4 and Bigrock_01..Bigrock_08 must each stay contiguous.
     Key1,
     Key2,
     Key3,
@@ -48,6 +52,8 @@
 
 /// <summary>
 /// What traps a token on its tab. None must stay 0: an empty tab saves the default.
+/// Chain and Ice are also goals and editor brushes; BoardGoalTypeExtensions and
+/// EditorOperationExtensions translate them.
 /// </summary>
 public enum TabObstacle
 {
@@ -59,7 +65,8 @@
 
 /// <summary>
 /// What a level goal counts. EmptyGoal means no goal; Token1..Token6 are the level's available
-/// tokens in order.
+/// tokens in order and must stay contiguous. BoardGoalTypeExtensions translates a goal to the
+/// token slot, TipoToken or TabObstacle it counts.
 /// </summary>
 public enum BoardGoalType
 {
@@ -81,6 +88,69 @@
     Grass
 }
 
+/// <summary>
+/// Translations of a BoardGoalType to what it counts on the board.
+/// </summary>
+public static class BoardGoalTypeExtensions
+{
+    /// <summary>
+    /// Number of token goals, Token1..Token6.
+    /// </summary>
+    public const int TokenGoalCount = (int)BoardGoalType.Token6 - (int)BoardGoalType.Token1 + 1;
+
+    public static bool IsTokenGoal(this BoardGoalType goal)
+    {
+        return goal >= BoardGoalType.Token1 && goal <= BoardGoalType.Token6;
+    }
+
+    /// <summary>
+    /// Index in the level's available tokens (0 for Token1), or -1 when the goal is not a token goal.
+    /// </summary>
+    public static int TokenIndex(this BoardGoalType goal)
+    {
+        return goal.IsTokenGoal() ? (int)goal - (int)BoardGoalType.Token1 : -1;
+    }
+
+    /// <summary>
+    /// The token goal for an index in the level's available tokens, from 0 to TokenGoalCount - 1.
+    /// </summary>
+    public static BoardGoalType FromTokenIndex(int index)
+    {
+        if (index < 0 || index >= TokenGoalCount)
+            throw new ArgumentOutOfRangeException("index", index, "Token goals go from Token1 to Token6.");
+        return BoardGoalType.Token1 + index;
+    }
+
+    /// <summary>
+    /// The piece a goal counts, or NoToken when it counts a token slot, an obstacle or a tile.
+    /// </summary>
+    public static TipoToken ToTipoToken(this BoardGoalType goal)
+    {
+        switch (goal)
+        {
+            case BoardGoalType.Box: return TipoToken.Box;
+            case BoardGoalType.Rock: return TipoToken.Rock;
+            case BoardGoalType.Earth: return TipoToken.Earth;
+            case BoardGoalType.Metal: return TipoToken.Metal;
+            case BoardGoalType.GoldNugget: return TipoToken.EarthGoldNugget;
+            default: return TipoToken.NoToken;
+        }
+    }
+
+    /// <summary>
+    /// The obstacle a goal counts, or None when it counts something else.
+    /// </summary>
+    public static TabObstacle ToTabObstacle(this BoardGoalType goal)
+    {
+        switch (goal)
+        {
+            case BoardGoalType.Chain: return TabObstacle.Chain;
+            case BoardGoalType.Ice: return TabObstacle.Ice;
+            default: return TabObstacle.None;
+        }
+    }
+}
+
 public enum BoardStatus
 {
     bsShowing,
@@ -123,7 +193,8 @@
 }
 
 /// <summary>
-/// The level editor's brush, set per button.
+/// The level editor's brush, set per button. EditorOperationExtensions gives the piece or obstacle
+/// a brush paints; CreateTab, Gold, Grass, PortalIN, PortalOUT, NoSpawn and EmptyAtStart paint neither.
 /// </summary>
 public enum EditorOperation
 {
@@ -163,6 +234,83 @@
 }
 
 /// <summary>
+/// What an EditorOperation brush paints on a tab, in terms of TipoToken and TabObstacle.
+/// </summary>
+public static class EditorOperationExtensions
+{
+    /// <summary>
+    /// How many pieces the brush can paint: 4 for Key and Lock, 8 for Bigrock, 1 for every other brush.
+    /// </summary>
+    public static int VariantCount(this EditorOperation op)
+    {
+        switch (op)
+        {
+            case EditorOperation.Key: return (int)TipoToken.Key4 - (int)TipoToken.Key1 + 1;
+            case EditorOperation.Lock: return (int)TipoToken.Lock4 - (int)TipoToken.Lock1 + 1;
+            case EditorOperation.Bigrock: return (int)TipoToken.Bigrock_08 - (int)TipoToken.Bigrock_01 + 1;
+            default: return 1;
+        }
+    }
+
+    /// <summary>
+    /// The piece the brush paints, or NoToken for brushes that paint no piece. variant picks
+    /// Key1..Key4, Lock1..Lock4 or Bigrock_01..Bigrock_08 and must be 0 for every other brush.
+    /// </summary>
+    public static TipoToken ToTipoToken(this EditorOperation op, int variant = 0)
+    {
+        if (variant < 0 || variant >= op.VariantCount())
+            throw new ArgumentOutOfRangeException("variant", variant, "No such variant for editor brush " + op + ".");
+
+        switch (op)
+        {
+            case EditorOperation.Token: return TipoToken.Token;
+            case EditorOperation.Key: return TipoToken.Key1 + variant;
+            case EditorOperation.Lock: return TipoToken.Lock1 + variant;
+            case EditorOperation.Bigrock: return TipoToken.Bigrock_01 + variant;
+            case EditorOperation.Rock: return TipoToken.Rock;
+            case EditorOperation.StoneLava: return TipoToken.StoneLava;
+            case EditorOperation.Box: return TipoToken.Box;
+            case EditorOperation.Metal: return TipoToken.Metal;
+            case EditorOperation.Imp: return TipoToken.Imp;
+            case EditorOperation.Earth: return TipoToken.Earth;
+            case EditorOperation.EarthGoldNugget: return TipoToken.EarthGoldNugget;
+            case EditorOperation.Earth_TNTBarrel: return TipoToken.EarthTNTBarrel;
+            case EditorOperation.Earth_Dynamite: return TipoToken.EarthDynamite;
+            case EditorOperation.Earth_Bomb: return TipoToken.EarthBomb;
+            case EditorOperation.PowerUp_Dynamite: return TipoToken.BoardPowerUp_Dynamite;
+            case EditorOperation.PowerUp_TNTBarrel: return TipoToken.BoardPowerUp_TNTBarrel;
+            case EditorOperation.PowerUp_Bomb: return TipoToken.BoardPowerUp_Bomb;
+            case EditorOperation.LevelItem: return TipoToken.LevelItem;
+            case EditorOperation.PowerUpHammer: return TipoToken.PowerUpHammer;
+            case EditorOperation.PowerUpLightning: return TipoToken.PowerUpLightning;
+            case EditorOperation.PowerUpStake: return TipoToken.PowerUpStake;
+            case EditorOperation.PowerUpTorch: return TipoToken.PowerUpTorch;
+            case EditorOperation.PowerUpWand: return TipoToken.PowerUpWand;
+            case EditorOperation.PowerUpWhirlwind: return TipoToken.PowerUpWhirlwind;
+            default: return TipoToken.NoToken;
+        }
+    }
+
+    /// <summary>
+    /// The obstacle the brush paints, or None for brushes that paint no obstacle.
+    /// </summary>
+    public static TabObstacle ToTabObstacle(this EditorOperation op)
+    {
+        switch (op)
+        {
+            case EditorOperation.Ice: return TabObstacle.Ice;
+            case EditorOperation.Chain: return TabObstacle.Chain;
+            default: return TabObstacle.None;
+        }
+    }
+
+    public static bool PaintsToken(this EditorOperation op)
+    {
+        return op.ToTipoToken() != TipoToken.NoToken;
+    }
+}
+
+/// <summary>
 /// AutoDetect keeps the saved or system language.
 /// </summary>
 public enum GameLanguage
